The part this treasure grants is chosen by the level of the matching pilot talent, but only levels 0 to 5 are covered. On both Shield and Exchange ships a talent above level 5 yields nothing at all, so the pilot who has invested most gets less than one who has just started.

Levels above 5 should pay out the level 5 part for the ship type, with one additional copy for each level past 5, up to three copies in all. Levels 0 to 5 must keep granting exactly what they grant now, and other ship types still get nothing.

The level comes straight from talentSkill.count.Value when the treasure is added, and each ship type then runs it through a chain of equality tests. The last test in both chains is level==5, and nothing follows it: the Shield chain closes and the code skips the Exchange check, and the Exchange chain simply closes. A level of 6 therefore matches no branch and no AddItem call happens. The header comment even states this, saying that any other level or ship type grants nothing.

That is an awkward rule for a reward that scales with a talent. Level 5 on a Shield ship gives one 14805 and level 5 on an Exchange ship gives one 21816, while level 6 gives neither. Whether play can push a talent past 5 today depends on code outside this class, so that still has to be checked. Nothing at the point where the level is read limits it, though, and a player who gets there would probably take the empty result for a broken treasure.

The most direct remedy is to clamp the level to 5 where it is read. That would stop the empty payout, but it would make every level past 5 worth exactly the same as level 5, and the task wants surplus levels to count. I also don't want to invent further item IDs for levels 6 and 7, because the right parts for those are a balance decision that the code gives no hint of. More copies of the best known part is a rule that needs no new data, and the Exchange chain already uses counts above one, for instance two of 22018 at level 4.

So I widen the last branch of each chain from level==5 to level>=TopLevel, where TopLevel is 5, and let a small private helper, TopItemCount, work out the count. It takes the level and the count the table gives at level 5, adds the number of levels past TopLevel, and holds the result at MaxTopCopies, which is 3. Passing the table's count in keeps it readable next to the item ID, so someone who later changes that number changes it in the same spot as before. Sharing the helper also means the two ship types cannot drift apart in how they treat surplus levels.

Take a Shield ship with a talent at level 7. Under the present lines it fails the level==5 test, falls out of the chain and grants nothing. Under the new lines it enters the last branch, the helper computes 1 + (7 - 5) = 3, which is not above the limit, and the ship receives three of 14805. An Exchange ship at level 6 likewise goes from nothing to two of 21816.

The boundaries need a close look. At level 5 the difference is zero, so the helper returns the base count of 1 and the grant is the same single item as today. At level 8 the raw sum is 4 and the limit brings it down to 3, and every higher level gives 3 as well. The limit matters because the level is an unbounded int here, and a runaway talent should not fill the inventory with top parts. A negative level satisfies neither an equality test nor the new comparison, so it goes on granting nothing, which seems right for a value that has no sensible meaning.

The order of the branches stays safe too. Since the widened comparison is the final else-if and is true only from 5 upwards, it cannot take over a level that an earlier branch handles. I leave the earlier branches alone, as well as the ship type check, so a ship that is neither Shield nor Exchange still matches nothing.

Some comments would become false if I left them. The header's sentence about any other level has to describe the surplus rule and its limit, and say that negative levels and other ship types still give nothing. The note above the Exchange chain claims that all levels besides 1, 2 and 4 grant one copy, which will hold only up to level 5. The worked example beside the level read is a good place for a case past the top, so I add level 7 there.

A test should pin the payout on both sides of the top level for each ship type: one copy at 5, two at 6, three at 7, and still three at 8, with 14805 for Shield and 21816 for Exchange. It should also confirm that level 4 keeps giving one 15003 on Shield and two 22018 on Exchange, and that a level of -1 adds nothing. Since the grant goes through the ItemManager singleton, such a test probably has to observe the inventory rather than a return value.

@@ -1,13 +1,33 @@
 /*
  * When this treasure is added, finds the current pilot's talent whose data ID equals args[0]. It
  * then grants a fixed item chosen by that talent's level and by the ship type. Shield and Exchange
- * ships each have their own six-entry table for levels 0 to 5. Any other level or ship type grants
- * nothing, and the item IDs and counts are fixed in the code.
+ * ships each have their own six-entry table for levels 0 to 5. A level above 5 grants the level 5
+ * item with one more copy for each level past 5, up to three copies in all. A negative level or any
+ * other ship type grants nothing. The item IDs, the counts and the limit on copies are fixed in the
+ * code.
  */
 using MoonFramework;
 
 public class TS_TrdComboPart : TreasureSkill,IAdd
 {
+    // The last level that has its own entry in the two item tables below.
+    private const int TopLevel = 5;
+
+    // The most copies of a level 5 item that one talent can grant, however high its level is.
+    private const int MaxTopCopies = 3;
+
+    // Number of copies of the level 5 item for a level of TopLevel or more. TopLevel itself gives
+    // baseCount, and each level past it adds one copy until MaxTopCopies is reached.
+    private static int TopItemCount(int level, int baseCount)
+    {
+        int copies = baseCount + (level - TopLevel);
+        if (copies > MaxTopCopies)
+        {
+            return MaxTopCopies;
+        }
+        return copies;
+    }
+
     public void OnAdd(ItemTreasure itemTreasure)
     {
         if (itemTreasure == this.itemTreasure)
@@ -21,7 +41,8 @@
                 {
                     // The level is read from count.Value at the moment of adding. For example,
                     // level 2 adds one item 12806 on a Shield ship and two of item 22003 on an
-                    // Exchange ship.
+                    // Exchange ship. Level 7 is past the tables, so it adds three of the level 5
+                    // item: 14805 on a Shield ship and 21816 on an Exchange ship.
                     int level = talentSkill.count.Value;
                     if (shipData.shipType == ShipType.Shield)
                     {
@@ -45,15 +66,16 @@
                         {
                             Singleton<ItemManager>.Instance().AddItem(15003, 1);
                         }
-                        else if (level==5)
+                        else if (level>=TopLevel)
                         {
-                            Singleton<ItemManager>.Instance().AddItem(14805, 1);
+                            Singleton<ItemManager>.Instance().AddItem(14805, TopItemCount(level, 1));
                         }
                     }
                     else if (shipData.shipType == ShipType.Exchange)
                     {
                         // In the Exchange table, levels 1, 2 and 4 grant two copies, and the other
-                        // levels grant one.
+                        // levels up to 5 grant one. Levels past 5 follow TopItemCount, as they do
+                        // on a Shield ship.
                         if (level==0)
                         {
                             Singleton<ItemManager>.Instance().AddItem(23804, 1);
@@ -74,9 +96,9 @@
                         {
                             Singleton<ItemManager>.Instance().AddItem(22018, 2);
                         }
-                        else if (level==5)
+                        else if (level>=TopLevel)
                         {
-                            Singleton<ItemManager>.Instance().AddItem(21816, 1);
+                            Singleton<ItemManager>.Instance().AddItem(21816, TopItemCount(level, 1));
                         }
                     }
                 }
